Splitting text into fixed-size pieces always counts from the start, so a short piece can only land at the end. Digits cannot be grouped the usual way: "1234567" in threes with commas gives "123,456,7", not "1,234,567". Uneven layouts such as 3-4-4 phone numbers are not possible at all.

Let callers count from the end, and let them give several piece sizes, with the last one repeating, both when slicing and when inserting a separator. A zero or negative size should be refused with an argument error, where today it hangs or returns a fragment. Existing calls with positive sizes must return what they do now.

Slice walks the string from index 0 in steps of size and collects Substring results. IsometricInsert joins those pieces with a separator. That suits text read from the left, but the direction is fixed, and so is the idea that every full piece has the same length. Both limits sit in the loop itself, so no choice of arguments gets around them.

The clearest symptom is digit grouping. With "1234567", size 3 and a comma, the loop adds "123" and "456", Substring(6, 3) throws, and the catch adds "7". The joined text is "123,456,7". Someone grouping digits wants "1,234,567", which needs the short piece at the front.

The second symptom is uneven grouping. An eleven-digit phone number such as "13800138000" is normally written 3-4-4. Size 3 gives "138", "001", "380", "00" and size 4 gives "1380", "0138", "000". Neither can be corrected afterwards without cutting the string again by hand, which is the work this helper is meant to save.

The way Slice ends also makes it a poor base to extend. It relies on Substring throwing once fewer than size characters remain, and the catch then adds a remainder of source.Length % size characters. That arithmetic only holds for one constant size counted from the front. With mixed sizes the remainder is no longer a simple modulo, and counting from the end puts it somewhere else. So I want the loop to work out each piece's length up front rather than find the end by failing.

The broad catch also hides bad sizes. With "abcdefg" and size -3, Substring(0, -3) throws, the catch evaluates 7 % -3, which is 1, and the caller gets a list holding just "a". With size 0 nothing throws: Substring(index, 0) is an empty string, index never moves, and the loop keeps adding empty strings until memory runs out. Neither result is one a caller can sensibly depend on, so I refuse sizes below 1 with ArgumentOutOfRangeException. One consequence is that an empty source with such a size, which returns an empty list today, is refused as well. I accept that, because the argument is wrong whatever the text is.

For the new behaviour I keep one general routine, which takes an array of sizes and a direction. It tracks how many characters are still uncut. Each round takes the next size, or the last one once the array is used up, and caps it at what is left. Counting from the start, the piece begins at source.Length - rest. Counting from the end, it begins at rest - length. The pieces from the end are gathered backwards, so the list is reversed before it is returned and callers always read it left to right.

Letting the last size repeat is a deliberate choice. Dropping the leftover text would lose data, and returning it as one long piece would make a one-element array behave differently from the plain size overload. With repetition, a single size is simply the one-element case, so all the Slice forms can share the same loop. It also covers grouping by 3 and then by 2 from the end: "12345678" gives "678", "45", "23", "1", which reads "1,23,45,678" after reversing and joining.

With "1234567", size 3 and counting from the end, rest starts at 7. The first piece begins at 4 and is "567", the second begins at 1 and is "234", and the third is capped at one character and is "1". Reversed and joined with a comma, they give "1,234,567". With "13800138000" and sizes 3 and 4 from the start, the pieces are "138", "0013" and "8000", so a hyphen gives "138-0013-8000".

I considered reversing the string, slicing it, and reversing every piece again. That needs no new index arithmetic, but it copies the text several times and does nothing for uneven sizes. I also considered computing only a short head piece with source.Length % size. That is fine for one size, but it would leave the array form needing a second loop with its own rules.

The existing signatures stay as they are, and the new forms are overloads beside them. Adding an optional parameter to Slice(source, size) would look smaller, but it would alter the compiled signature and break assemblies built against the current one. An int and an int[] cannot be confused at a call site, so present calls still bind to the same methods. IsometricInsert is a slightly odd name for uneven pieces, but keeping the joining forms under one name makes them easier to find than a second name would.

For positive sizes the old entry point has to give the same lists as before. "abcdefg" with size 3 still gives "abc", "def", "g". "ab" with size 5 still gives "ab", because the length is capped at 2 where the catch used to compute 2 % 5. An exact fit such as "abcdef" with size 3 still gives two pieces and no empty tail, since the loop stops when rest reaches 0. An empty source still gives an empty list. Without the exception on every uneven split, the routine is also cheaper and quieter under a debugger.

The array form needs its own checks. An empty array has no last size to repeat, so it is an ArgumentException, and any element below 1 is refused before cutting starts. The single-size overload checks its own argument first, so the error names size, which is the parameter that caller actually passed, and not an array they never wrote.

Counting from the end knows nothing about numbers. A minus sign is a character like any other, so "-123456" in threes becomes "-,123,456", and a decimal part would be grouped along with the integer part. Parsing signs and decimal points does not belong in a slicing helper, because it would surprise anyone grouping plain text, so the documentation asks callers to pass only the digits. The header comment also needs to mention the two directions and the mixed sizes, since it currently speaks only of fixed-size slicing.

Tests should pin the old results first: an uneven split, an exact fit, a size longer than the text, and an empty source. Then come the same shapes counted from the end, where an exact fit must not produce an empty first piece. After that, mixed sizes in both directions, including text that ends before the sizes do, such as "1380" with 3 and 4 giving "138" and "0". Last come the refusals for size 0, a negative size, an empty array and an array with one bad element. Concatenating the pieces should give back the source in every accepted case, which makes a compact property to check.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers on strings: MD5 hashing and byte conversion under a named encoding, hex
- * decoding, cutting out text between two markers, fixed-size slicing and rejoining, repetition,
- * joining, dictionary-driven replacement and case-insensitive wildcard matching. Slice feeds
- * IsometricInsert, and the dictionary Replace overload builds Wildcard's regex.
+ * decoding, cutting out text between two markers, slicing and rejoining by one size or a run of
+ * sizes counted from either end, repetition, joining, dictionary-driven replacement and
+ * case-insensitive wildcard matching. Slice feeds IsometricInsert, every Slice overload ends in
+ * the one taking an array of sizes, and the dictionary Replace overload builds Wildcard's regex.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +105,8 @@
         /// 等量分割字符串
         /// </summary>
         /// <param name="source"></param>
-        /// <param name="size"></param>
-        /// <param name="value"></param>
+        /// <param name="size">每段的字符数，必须大于零</param>
+        /// <param name="value">插入到各段之间的字符串</param>
         /// <returns></returns>
         public static string IsometricInsert(this string source,int size,string value)
         {
@@ -114,29 +115,86 @@
             return string.Join(value, source.Slice(size));
         }
         /// <summary>
+        /// 等量分割字符串，可选择从末尾开始计数
+        /// </summary>
+        /// <param name="source">按字符处理，数字分组时请只传入数字部分（不含符号和小数）</param>
+        /// <param name="size">每段的字符数，必须大于零</param>
+        /// <param name="value">插入到各段之间的字符串</param>
+        /// <param name="fromEnd">为true时从末尾开始计数，不足的一段位于开头</param>
+        /// <returns></returns>
+        public static string IsometricInsert(this string source, int size, string value, bool fromEnd)
+        {
+            // E.g. "1234567", size 3, value "," gives "1,234,567" from the end and "123,456,7"
+            // from the start.
+            return string.Join(value, source.Slice(size, fromEnd));
+        }
+        /// <summary>
+        /// 按一组长度分割字符串，并在各段之间插入指定字符串
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="sizes">依次使用的各段字符数，用完后重复最后一个</param>
+        /// <param name="value">插入到各段之间的字符串</param>
+        /// <param name="fromEnd">为true时从末尾开始计数</param>
+        /// <returns></returns>
+        public static string IsometricInsert(this string source, int[] sizes, string value, bool fromEnd = false)
+        {
+            // E.g. "13800138000", sizes 3 and 4, value "-" gives "138-0013-8000".
+            return string.Join(value, source.Slice(sizes, fromEnd));
+        }
+        /// <summary>
         /// 按指定数量切割字符串
         /// </summary>
         /// <param name="source"></param>
-        /// <param name="size"></param>
-        /// <returns></returns>
+        /// <param name="size">每段的字符数，必须大于零</param>
+        /// <returns>按原文顺序排列的各段，不足的一段位于末尾</returns>
         public static List<string> Slice(this string source,int size)
         {
+            return source.Slice(size, false);
+        }
+        /// <summary>
+        /// 按指定数量切割字符串，可选择从末尾开始计数
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="size">每段的字符数，必须大于零</param>
+        /// <param name="fromEnd">为true时从末尾开始计数，不足的一段位于开头</param>
+        /// <returns>按原文顺序排列的各段</returns>
+        public static List<string> Slice(this string source, int size, bool fromEnd)
+        {
+            // Checked here as well, so that the error names the argument this caller passed.
+            if (size <= 0)
+                throw new ArgumentOutOfRangeException("size", size, "Slice size must be positive.");
+            return source.Slice(new[] { size }, fromEnd);
+        }
+        /// <summary>
+        /// 按一组长度依次切割字符串
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="sizes">依次使用的各段字符数，用完后重复最后一个</param>
+        /// <param name="fromEnd">为true时从末尾开始计数，第一个长度对应最后一段</param>
+        /// <returns>按原文顺序排列的各段</returns>
+        public static List<string> Slice(this string source, int[] sizes, bool fromEnd = false)
+        {
+            if (sizes.Length == 0)
+                throw new ArgumentException("At least one slice size is required.", "sizes");
+            if (sizes.Any(size => size <= 0))
+                throw new ArgumentOutOfRangeException("sizes", "Every slice size must be positive.");
+
             var result = new List<string>();
-            var index = 0;
-            try
-            {
-                // Substring throws once fewer than size characters remain, and the catch then adds
-                // that remainder of length source.Length % size. For "abcdefg" and size 3, "abc"
-                // and "def" are added, Substring(6, 3) throws, and the catch adds "g".
-                for (; index < source.Length; index += size)
-                {
-                    result.Add(source.Substring(index, size));
-                }
-            }
-            catch (Exception)
-            {
-                result.Add(source.Substring(index, source.Length % size));
-            }
+            // rest counts the characters not cut yet. They are the tail of source when counting
+            // from the start and its head when counting from the end.
+            var rest = source.Length;
+            for (var i = 0; rest > 0; i++)
+            {
+                // The last size repeats, and the final piece is capped at what remains: "abcdefg"
+                // and size 3 give "abc", "def", "g", or "a", "bcd", "efg" from the end.
+                var length = Math.Min(sizes[Math.Min(i, sizes.Length - 1)], rest);
+                var index = fromEnd ? rest - length : source.Length - rest;
+                result.Add(source.Substring(index, length));
+                rest -= length;
+            }
+            // Pieces cut from the end were collected last to first.
+            if (fromEnd)
+                result.Reverse();
             return result;
         }
         /// <summary>
